On the title screen, the login intro always runs to its end. The buttons only come in after 2.1 seconds, the cover settles after 7.5, and tapping does nothing to hurry either along. Players who have seen it before should be able to tap to go straight to the finished title, without that tap also pressing a button that has just appeared. Showing the title again while an intro is still running must also start cleanly, because today the earlier intro's leftover timing cuts into the new one. Map locking on return must stay as it is.

The title has two entry points, laterPlay for the first start and ShowEffect for each later display, and BeginGameManager calls the second through m_Board. Both loop the cover music, both show the static image and buttons for a small pack, and both play Logo_Jump and Animation_01 in the login state. They then schedule _PlayLogoAnimation2 for 2.1 seconds and _PlayCoverAnimation2 for 7.5. The only real difference is that ShowEffect sets m_LockMap when the state is something other than login.

The buttons are switched on inside _PlayLogoAnimation2, so in the login state that timer is what brings them in on a first run. Update has an empty body, so no input is considered at all. A player who knows the intro still waits 2.1 seconds for something to press and 7.5 seconds for the cover to settle. That wait is the gap I want to close.

The same timers cause a second weakness. Nothing cancels them when ShowEffect runs again, and Unity probably keeps counting them down even if the board has been hidden in between. If the title is displayed again in the login state while an intro is pending, the old timers are still live and fire into the new run. A skip has to cancel pending timers anyway, so both needs rest on the same small step, and it makes sense to settle them together.

Take a concrete case. The first intro starts at second 0 and ShowEffect runs at second 1.0, still in the login state. Today Logo_Jump starts over at 1.0, but the first timer fires at 2.1 and puts the logo into its idle animation only 1.1 seconds into the second run. The cover is cut the same way at 7.5, which is 6.5 seconds in. With the old timers cancelled first, the switches come at 3.1 and 8.5, the full lengths measured from the new start.

Now take the skip. The player presses at 1.0 and releases at 1.2 during a fresh intro. Under the present code nothing happens until 2.1 and 7.5. Under the new code the release at 1.2 cancels both timers, plays Logo_Idel, shows the buttons and plays Animation_02 in that same frame. If the player never touches the screen, the two timers fire at 2.1 and 7.5 exactly as they do now.

I act on the release and not on the press. If the press itself brought in the buttons, they would appear under a finger that is still down, and the following release might be taken as a click on one of them. Waiting for the release means the gesture is over when the buttons appear. How the buttons read input is decided elsewhere, so I would still check on a device that a skipping tap never starts the game.

Acting on any release would be wrong too. ShowEffect may well run in response to a button press on another screen, and the release of that press could arrive just after the intro has begun. It would then skip an intro the player has not even seen. So Update only honours a release when the press was also seen during the running intro. m_SkipPressed records that, and it is reset each time an intro starts. I use two separate checks in Update so that a very quick tap, with press and release in one frame, still counts.

A skip late in the intro needs care. Between 2.1 and 7.5 seconds the logo is already idle and the buttons are usable, so a tap may be a press on one of them. If that button hides the button board, running _PlayLogoAnimation2 again would switch it back on. I therefore keep one flag for the logo and one for the cover, each cleared by the method that makes its part idle. A tap at 4.0 seconds then only moves the cover on, and the logo and buttons are left alone.

I keep Invoke as the clock instead of counting elapsed time in Update. Counting would make the skip a matter of jumping a number forward, but Update does not run on an inactive object, so an intro interrupted by hiding the board would behave differently from today. Cancelling the two named calls is enough. Naming them, instead of cancelling everything, keeps the step limited to the intro should another timer join this class later.

With a cancel at the start, flags to set and a skip to honour, keeping two copies of the flow would invite them to drift apart. I put the shared sequence in PlayTitle and let laterPlay and ShowEffect state which case they are. ShowEffect stays public and takes no arguments, so BeginGameManager calls it as before. The isReturning argument carries the one difference: only a return from a state other than login sets m_LockMap, and a first start leaves it untouched. Both cases then go through ReturnBeginGameBoard, which should play the same two idle steps the first start calls directly today, something worth confirming while I am there.

The small pack branch starts no intro, so neither flag is set there and Update ignores taps. Returning in a non-login state while an intro is pending also comes out right: the timers are cancelled, and the idle steps clear both flags, so a later tap does nothing. The music is looped before any of this and the skip does not touch it. The header comment gives the two delays as the only way the intro ends, so it has to mention the tap and the clean restart as well.

Tests should pin down the timing and the input rules. A press and release before 2.1 seconds should leave m_ButtonBoard active at once, and running the clock on should trigger no further switch. A release without a press seen during the intro should change nothing. After 2.1 seconds, with the button board switched off by hand, a tap should leave it off. A second ShowEffect at 1.0 should not go idle at 2.1. Finally, m_LockMap should be set by a non-login ShowEffect but not by a non-login Start.

@@ -2,8 +2,9 @@
  * Sets up the title screen. On Start it registers itself with BeginGameManager, applies the saved
  * music and sound switches, and plays the cover intro. A small pack just shows the static cover
  * image and buttons. Otherwise, in the login state the logo and cover play their first animations
- * and switch to idle ones after 2.1 s and 7.5 s; from any other state they go straight to idle.
- * ShowEffect repeats this when BeginGameManager.show displays the board again.
+ * and switch to idle ones after 2.1 s and 7.5 s, or as soon as the player taps; from any other
+ * state they go straight to idle. ShowEffect repeats this when BeginGameManager.show displays the
+ * board again, dropping whatever was left of an intro that was still running.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 
 
     SoundController soundmanager;
+
+    // Each is true from the start of the login intro until that part has gone idle.
+    bool m_LogoInIntro = false;
+    bool m_CoverInIntro = false;
+
+    // True once a press has begun during the running intro; its release skips the intro.
+    bool m_SkipPressed = false;
+
 	// Use this for initialization
 	void Start () {
         // BeginGameManager.show reaches this board only through this field, so it must be set
@@ -44,31 +53,16 @@
 
     void laterPlay()
     {
-        soundmanager.Loop_Music(SoundController.m_Cover);
-        if (UiProperties.IsSmallPack)
-        {
-            m_CoverImg.SetActive(true);
-            m_ButtonBoard.SetActive(true);
-        }
-        else
-        {
-            if (UIManager.getInstance().m_CurrentUiState == GameUiState.GameUiState_Login)
-            {
-                m_Logo.animation.Play("Logo_Jump");
-                m_Cover.animation.Play("Animation_01");
-
-                Invoke("_PlayLogoAnimation2", 2.1f);
-                Invoke("_PlayCoverAnimation2", 7.5f);
-            }
-            else
-            {
-                _PlayLogoAnimation2();
-                _PlayCoverAnimation2();
-            }
-        }
+        PlayTitle(false);
     }
 
     public void ShowEffect() {
+        PlayTitle(true);
+    }
+
+    void PlayTitle(bool isReturning) {
+        // A timer left over from an earlier intro would cut this one short.
+        _StopIntroTimers();
         
         soundmanager.Loop_Music(SoundController.m_Cover);
         if (UiProperties.IsSmallPack)
@@ -85,12 +79,17 @@
 
                 Invoke("_PlayLogoAnimation2", 2.1f);
                 Invoke("_PlayCoverAnimation2", 7.5f);
+
+                m_LogoInIntro = true;
+                m_CoverInIntro = true;
+                m_SkipPressed = false;
             }
             else
             {
                 // Coming back from another UI state locks the map before jumping straight to the
-                // idle animations.
-                UIManager.getInstance().m_LockMap = true;
+                // idle animations. The first start leaves the lock alone.
+                if (isReturning)
+                    UIManager.getInstance().m_LockMap = true;
                 ReturnBeginGameBoard();
 
 
@@ -100,6 +99,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // The intro is skipped on release, so that the buttons do not appear under a finger that
+        // is still down. The press must belong to this intro too, not to an earlier screen.
+        if (m_CoverInIntro)
+        {
+            if (Input.GetMouseButtonDown(0))
+                m_SkipPressed = true;
+            if (m_SkipPressed && Input.GetMouseButtonUp(0))
+                _SkipIntro();
+        }
 	
 	}    
 
@@ -115,12 +123,30 @@
 
     void _PlayLogoAnimation2()
     {
+        m_LogoInIntro = false;
         m_Logo.animation.Play("Logo_Idel");
         m_ButtonBoard.SetActive(true);
     }
 
     void _PlayCoverAnimation2()
     {
+        m_CoverInIntro = false;
         m_Cover.animation.Play("Animation_02");
     }
+
+    void _StopIntroTimers()
+    {
+        CancelInvoke("_PlayLogoAnimation2");
+        CancelInvoke("_PlayCoverAnimation2");
+    }
+
+    void _SkipIntro()
+    {
+        _StopIntroTimers();
+
+        // Once the logo is idle the buttons are in use, so they must not be switched on again.
+        if (m_LogoInIntro)
+            _PlayLogoAnimation2();
+        _PlayCoverAnimation2();
+    }
 }
